The post detail window offers no way to work with the post as a whole. It can only be closed with the mouse, and the only way to copy anything is to select part of the text box, which leaves out the name, the user name, the time and the source. The window should close on Escape. Ctrl+C should copy the whole post (name line, text, then time and source) unless part of the text is selected. A right-click menu should offer the same two actions. Nothing should be copied before the post's text has arrived.

The detail window is a plain form. `SetTweetData` fills `labelName` with "name (username)" and `linkLabel1` with "datetime via source", and `SetDocumentText` puts the post text into `textBox1` and clears `IsBusy`. Besides the paint override, the form's code has one handler, the link click. It handles no keys and sets no menu. So copying works only through the text box's own selection, and that gives only a slice of the body. Closing is left to the window frame.

The window pops up next to the post list for one post, and a new one is created each time. Escape to dismiss it and a one-keystroke copy of the whole post are the natural additions. Both belong to this form's own job of showing one post, and neither changes what the list form passes in.

For the keys I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs during message preprocessing whichever child has focus, so Escape works whether focus is on the text box or the link label. Ctrl+C needs more care. The text box's native copy happens later, in its own window procedure, so the form sees the keystroke first. If the text box has focus and a selection, I return the base result so the normal partial copy still happens. Otherwise, when focus is elsewhere or nothing is selected, the form copies the whole post and returns true.

The copied text is built from what the form already shows. That is `labelName.Text`, a line break, `textBox1.Text`, another line break, and `linkLabel1.Text`, joined with `Environment.NewLine`. Keeping the name, user name, time and source in separate fields would duplicate state that the controls already hold in exactly the shape a reader sees. Take a post where `SetTweetData` got "Sample", "sample", "2012/01/02 10:00" and "web", and `SetDocumentText` got "hello". Today, Ctrl+C with nothing selected copies nothing, and selecting all in the box copies only "hello". With the change, the clipboard gets "Sample (sample)", "hello" and "2012/01/02 10:00 via web" on three lines. If the user selects "ell" in the focused text box, Ctrl+C still copies just "ell".

While `IsBusy` is true the text is not in yet, so a copy then would give a name line followed by an empty body. I make the copy a no-op while busy. The key check also tests `IsBusy` before taking over Ctrl+C, and the menu disables its copy item in its `Opening` handler. `Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard. A failed copy from a popup should not bring down the list window, so I catch that one exception and do nothing. That needs `System.Runtime.InteropServices` in the usings. The string passed is never empty, because `labelName` always has at least the parentheses.

The right-click menu is built in the constructor after `InitializeComponent`, with two items, "Copy post" and "Close". The items show their keys through `ShortcutKeyDisplayString` and do not register `ShortcutKeys`. Registering them would make the menu handle Ctrl+C as well, and that could override the text box's own selection copy. I assign the menu to the form, `labelName`, `pictureBox1` and `linkLabel1`. Child controls without a menu probably pass the right-click up to the form anyway, but setting it explicitly removes the doubt. `textBox1` keeps its built-in edit menu, because that is where partial copying belongs. Assigning a `ContextMenuStrip` to a control does not make the control dispose it, so I dispose the menu from the form's `Disposed` event. Disposing it on close would be wrong if the form were ever shown again.

Nothing callers rely on changes. The constructor, `SetFormPos`, `SetDrawParameter`, `SetTweetData`, `SetProfileImage`, `SetDocumentText` and `IsBusy` keep their signatures and behaviour. The list form's busy wait still ends once the text is set. A test that finds the single open detail form still finds it, because the menu is not a form and nothing new closes the window unless Escape or "Close" is used. The drawing parameters do not reach the menu. It uses the system look, which keeps it readable whatever the post colours are.

The class summary lists what the window shows, so I extend it to mention the keys and the menu. The old wording would not be false, but without the addition the new behaviour is undocumented.

A test should pin down four things. Escape closes the detail form. Ctrl+C after `SetDocumentText` puts the three-line text on the clipboard. Ctrl+C while still busy leaves the clipboard untouched. With part of `textBox1` selected and focused, Ctrl+C is not taken by the form, which shows as `ProcessCmdKey` returning false for that key. The menu's copy item should be disabled when it opens before the text arrives and enabled afterwards.

@@ -2,22 +2,41 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TLBar {
 	/// <summary>
 	/// One post in a window of its own: the icon, name and user name, the text, its time and
 	/// "via source", drawn in the colours and opacity of the post list.
+	/// Escape closes the window; Ctrl+C or the right-click menu copies the whole post, unless a
+	/// part of the text is selected in the text box.
 	/// </summary>
 	public partial class TweetDetailForm : Form {
 
 		private Color backColor1 = Color.Black;
 		private Color backColor2 = Color.DarkBlue;
 		private bool gradation = true;
+		private ContextMenuStrip postMenu;
+		private ToolStripMenuItem copyPostMenuItem;
 
 		public TweetDetailForm() {
 			InitializeComponent();
 			this.IsBusy = true;
+			this.copyPostMenuItem = new ToolStripMenuItem("Copy post", null, (sender, e) => this.CopyPostText());
+			this.copyPostMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			var closeMenuItem = new ToolStripMenuItem("Close", null, (sender, e) => this.Close());
+			closeMenuItem.ShortcutKeyDisplayString = "Esc";
+			this.postMenu = new ContextMenuStrip();
+			this.postMenu.Items.AddRange(new ToolStripItem[] { this.copyPostMenuItem, closeMenuItem });
+			// Nothing to copy until the text is in.
+			this.postMenu.Opening += (sender, e) => this.copyPostMenuItem.Enabled = !this.IsBusy;
+			// textBox1 keeps its own menu for copying a part of the text.
+			this.ContextMenuStrip = this.postMenu;
+			this.labelName.ContextMenuStrip = this.postMenu;
+			this.pictureBox1.ContextMenuStrip = this.postMenu;
+			this.linkLabel1.ContextMenuStrip = this.postMenu;
+			this.Disposed += (sender, e) => this.postMenu.Dispose();
 		}
 
 		/// <summary>
@@ -78,6 +97,20 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == Keys.Escape) {
+				this.Close();
+				return true;
+			}
+			// Ctrl+C with a part of the text selected stays the text box's own copy.
+			if(keyData == (Keys.Control | Keys.C) && this.IsBusy == false &&
+				(this.textBox1.Focused == false || this.textBox1.SelectionLength == 0)) {
+				this.CopyPostText();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			// Only absolute http or https link data is opened, as in the post list.
 			string linkString = e.Link.LinkData as string;
@@ -85,5 +118,20 @@
 			if(linkString != null && Uri.TryCreate(linkString, UriKind.Absolute, out linkUri) &&
 				(linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps)) { Process.Start(linkString); }
 		}
+
+		/// <summary>
+		/// Puts the whole post on the clipboard: the name line, the text, then time and source.
+		/// </summary>
+		private void CopyPostText() {
+			if(this.IsBusy) { return; }
+			string text = this.labelName.Text + Environment.NewLine + this.textBox1.Text +
+				Environment.NewLine + this.linkLabel1.Text;
+			try {
+				Clipboard.SetText(text);
+			}
+			catch(ExternalException) {
+				// The clipboard is held by another program; the copy is simply not made.
+			}
+		}
 	}
 }
